When several recurring voucher schedules are due on the same day, their order in the register list is left to chance and can change between one load and the next. Rows sharing a next run date should always come back in the same, readable order, so users can find a schedule where they last saw it.

The handler sorts the company's schedules by IsActive descending and then by NextRunOn, and nothing after that. Two schedules with the same activity state and the same next run are equal as far as the query is concerned, so the database may return them in whichever order its plan happens to produce. Shared dates are probably common here, since repeating vouchers tend to fall on the first or last day of a month.

Take two active schedules due on 2025-07-01, with source numbers V-0012 and V-0007. Under the present ordering either may come first, and a later load may swap them. With SourceNumber as the next key, V-0007 always precedes V-0012. If a third active schedule is due on 2025-06-20, it still leads both, because the date is compared before the number. SourceNumber suits the tie because it is already part of each row and means something to a person reading the list.

SourceNumber alone does not settle everything. One source voucher could probably carry two schedules, and then both rows hold the same number, so I finish with Id, which should be unique per schedule. Going straight from NextRunOn to Id would be just as stable, but the order would look random on screen. Sorting in memory after ToListAsync would also work, but the ordering already belongs to the query and both values are plain columns there. The number compares as text, so unpadded numbers would put 10 ahead of 9; that is still a fixed order, and I accept it.

The existing keys keep their precedence, so only rows that tie today are affected, and the fields of each row are untouched. Existing tests check single rows or a condition on every row, so they do not depend on the order among ties. A new test should create schedules with the same next run in reverse number order and assert the returned sequence, then add one with an earlier date and a higher number to confirm that the date still wins. The comments describing the order need to mention the tie rule too.

@@ -1,8 +1,8 @@
 /*
  * Lists the current company's recurring voucher schedules as DTOs for the register card. The
- * handler first needs a company from the tenant scope, then reads the schedules without tracking
- * and builds the DTOs inside the database query. The DTO turns its kind and frequency enums into
- * display labels.
+ * handler first needs a company from the tenant scope, then reads the schedules without tracking,
+ * in an order that stays the same when next run dates tie, and builds the DTOs inside the database
+ * query. The DTO turns its kind and frequency enums into display labels.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -53,10 +53,15 @@
         if (!TenantScope.TryGetCompanyId(out Guid companyId)) return TenantScope.MissingCompany<IReadOnlyList<RecurringVoucherDto>>();
 
         // Active schedules sort first, because true sorts above false when descending, and each
-        // group is ordered by the soonest next run.
+        // group is ordered by the soonest next run. Schedules due at the same time follow their
+        // source number, and the id settles schedules that share a source number too, so the
+        // order never depends on how the database happens to read the rows.
         IReadOnlyList<RecurringVoucherDto> rows = await _db.RecurringVoucherSchedules.AsNoTracking()
             .Where(s => s.CompanyId == companyId)
-            .OrderByDescending(s => s.IsActive).ThenBy(s => s.NextRunOn)
+            .OrderByDescending(s => s.IsActive)
+            .ThenBy(s => s.NextRunOn)
+            .ThenBy(s => s.SourceNumber)
+            .ThenBy(s => s.Id)
             .Select(s => new RecurringVoucherDto(
                 s.Id, s.SourceVoucherId, s.SourceNumber, s.Kind, s.Description, s.Amount, s.Frequency, s.NextRunOn, s.EndOn,
                 s.IsActive, s.LastRunOn, s.LastVoucherNumber, s.TimesMade))
